At present a finished race can raise the player by at most one level. Any surplus XP that would also fill the next requirement is silently held at 88% of it, so a strong race loses XP and the rewards of the skipped levels are delayed. Designers want a way to let one race grant several levels in turn, with every level's coin reward paid and every level-up reported and logged. The number of levels one race may grant should be set per XP system in the inspector. Existing scenes must keep today's one-level behaviour unless someone changes that setting.

Today updateXP handles a level-up as one pass through nested branches. If prevXP plus the race XP stays below Database.RequiredXP, it saves the sum. If the player sits on the level before the last, it clamps to the requirement and raises the max-level flag. Otherwise it carries the surplus over. When that surplus is at least getLevelXP(level + 2), it is cut to that requirement minus 12%. Then increaseLevel runs exactly once. The comment there states the intent directly: a race gains at most one level. Nothing lets a designer relax that, and the XP above the cap is simply thrown away.

The cap comes from the shape of the code, not from any limit in the data. The requirement check, the reward capture, the save of the new level, the refresh of RequiredXP and RewardXP, and the coin payout all happen once per call. The UpdatedXpLevel event is also raised once per call, through one coroutine that increaseLevel starts. To grant more than one level, that whole step has to be repeatable.

I want the one-level rule to become a setting, not to drop it. Prefabs and scenes already carry this component. A public int field with an initializer of 1 is filled with 1 wherever it has not been serialized before, so every existing setup keeps exactly today's numbers. A value of 0 or less will mean no limit. Values above 1 give a fixed ceiling. The check goes into a tiny canGainLevel helper so the loop condition stays readable.

The core becomes a loop. It runs while the saved level is below Database.MaxLevelXP, while the running XP meets Database.RequiredXP, and while the limit allows another level. Each pass either clamps to the requirement on the level before the last and raises reachedMaxLevel, or subtracts the requirement and keeps the remainder. It records the finished level index and the cached Database.RewardXP, then calls increaseLevel. Because increaseLevel refreshes RequiredXP from getLevelXP(level + 1), the next pass automatically tests the following level. The loop always ends, because every pass raises the saved level by one and the level is bounded by MaxLevelXP, even when a level's requirement is zero.

After the loop the old 88% rule still has to apply in one case: the loop stopped because the limit was reached, yet the remaining XP would fill the next level too. Then Database.RequiredXP already holds the next requirement, which is what getLevelXP(level + 2) gave before the save. So I apply the same expression, requirement minus requirement times 0.12f, and the float result stays identical. The clamp must be skipped after the max level is reached. In that case RequiredXP falls back to the repeated last requirement, and the clamped XP equals it. If the loop ran zero times, the XP is below the requirement, so no extra test is needed there.

I can check the default against the old code with levels requiring 0, 100, 25 and 40, a player on level 0 with 80 saved and a race worth 50. The old code finds 130 ≥ 100, carries 30, sees 30 ≥ 25, holds 22, and goes to level 1. With the limit at 1, the new loop runs once, leaving 30 on level 1 with requirement 25. It stops on the limit, sees 30 ≥ 25, and holds 25 − 3 = 22. That is the same result, with one level-up event and one payout. With the limit at 0, the loop runs again: 30 − 25 = 5, level 2, requirement 40. It stops since 5 < 40 and saves 5. Two level events fire, for levels 0 and 1, and two rewards are paid.

The case with no level-up also matches. Prev 10 and race 20 against 100 give 30, the loop never runs, and the UpdatedXP coroutine gets reachedNextLevel false and reachedMaxLevel false, as before. On the level before the last, the old code passed true and true. Now reachedNextLevel is levelsDone.Count > 0 and reachedMaxLevel comes from the loop, so both are still true.

The events need restructuring. Starting one coroutine per level inside increaseLevel would fire several handlers in the same frame, and I would rather not rely on their resume order. Instead, increaseLevel no longer captures or reports anything. It only saves the level, refreshes the cache and pays the reward. updateXP collects the finished level indices and rewards in two lists and hands them to delayOnUpdateLevel. That coroutine waits a frame and raises UpdatedXpLevel once per entry, in order. updateXP starts the UpdatedXP coroutine before the level coroutine, as it did before, so the XP event still comes first. The comment claiming increaseLevel runs after the event coroutine is scheduled is no longer true, and I replace it.

The analytics call needs the most care. It currently reads Database.LoadLevelXP() + 1 a frame later, and the comment explains that this is the new level's number because the level is already saved. With several levels gained, every entry would report the final level. For one level the value is levelDone + 1 + 1. So I log levelsDone[i] + 2, which gives the same string for a single level-up and the right number for each step of a multi-level one. The checkpoint total and the "_ftue" suffix stay as they are. The comment is reworded to explain the arithmetic.

Rewards are paid in increaseLevel through giveReward(Database.LoadLevelXP()), so each pass of the loop pays the entry that was cached in RewardXP before the save, exactly as today. Player unlocks still go through UnlockPlayerLevelXP and are untouched. The capture of the finished level and its reward moves from increaseLevel into the loop. Its comment moves with it.

The class summary at the top and the comments inside updateXP speak of one level per race. I update them to describe the setting and the carried surplus. The max-level else branch, the save and the SaveToDisk call stay as they are. askForRaceXPHandler still returns the unapplied race XP.

A test should pin down several cases. With the default setting, the example above must still end on level 1 with 22 XP and one UpdatedXpLevel. With the limit at 0, the same input must end on level 2 with 5 XP, two UpdatedXpLevel calls for levels 0 and 1 in that order, and both coin rewards added. A race that crosses into the last level must stop there with XP equal to the last level's requirement and the max-level flag set, however large the limit. A race below the requirement must leave the level unchanged and report false and false.

@@ -3,8 +3,10 @@
  * the requirement is met, paying coin rewards. xpLevels is indexed by level; each entry gives the
  * XP needed to reach that level and its reward. On enable, and again when InitializeXPLevels
  * supplies a new list, the requirement and reward of the next level and the maximum level index
- * are cached in Database. A DeadEnd event applies the race XP. UpdatedXP and UpdatedXpLevel are
- * then raised a frame later. AskForRaceXP returns the race XP without applying it.
+ * are cached in Database. A DeadEnd event applies the race XP, granting levels one after another
+ * while the carried XP meets each requirement, up to maxLevelsPerRace levels (no limit when it is
+ * 0 or less). UpdatedXP, then UpdatedXpLevel once per level gained, are raised a frame later.
+ * AskForRaceXP returns the race XP without applying it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     [Header("Tip: Reward Info means coin amount or player index")]
     public List<XPLevel> xpLevels;
+    [Tooltip("How many levels a single race can grant; 0 or less means no limit")]
+    public int maxLevelsPerRace = 1;
     /// <summary>
     /// Each statistic is multiplied by its factor and capped at the matching maximum; 100000
     /// distance meters gives 500 XP, below the 9500 cap.
@@ -113,36 +117,47 @@
         if (Database.LoadLevelXP() < Database.MaxLevelXP)
         {
             // Race XP is recomputed from GameplayData at each call, not stored.
-            if (prevXP + getRaceXP() < Database.RequiredXP)
-            {
-                currentXP = prevXP + getRaceXP();
-                StartCoroutine(delayOnUpdateXP(prevXP, currentXP, false, false));
-            }
-            else
+            currentXP = prevXP + getRaceXP();
+
+            List<int> levelsDone = new List<int>();
+            List<XPLevel.Reward> rewardsDone = new List<XPLevel.Reward>();
+            bool reachedMaxLevel = false;
+
+            while (Database.LoadLevelXP() < Database.MaxLevelXP && currentXP >= Database.RequiredXP && canGainLevel(levelsDone.Count))
             {
                 // On the level before the last, XP is clamped to the requirement and the max-level
                 // flag is raised.
                 if (Database.LoadLevelXP() == Database.MaxLevelXP - 1)
                 {
                     currentXP = Database.RequiredXP;
-                    StartCoroutine(delayOnUpdateXP(prevXP, currentXP, true, true));
+                    reachedMaxLevel = true;
                 }
                 else
                 {
                     // Surplus carries over: prev 80, race 50, required 100 leaves 30.
-                    currentXP = prevXP + getRaceXP() - Database.RequiredXP;
-                    float nextLevelXP = getLevelXP(Database.LoadLevelXP() + 2);
-
-                    if (currentXP >= nextLevelXP)
-                    {
-                        // If the surplus would also fill the following level, it is held at 88% of
-                        // that requirement, so a race gains at most one level: next 25 gives 22.
-                        currentXP = nextLevelXP - (nextLevelXP * 0.12f);
-                    }
-                    StartCoroutine(delayOnUpdateXP(prevXP, currentXP, true, false));
+                    currentXP -= Database.RequiredXP;
                 }
-                // Runs after the event coroutine is scheduled but before the event fires.
-                increaseLevel();                    
+
+                // The finished level and its reward are captured before increaseLevel moves the
+                // cached values one level on.
+                levelsDone.Add(Database.LoadLevelXP());
+                rewardsDone.Add(Database.RewardXP);
+                increaseLevel();
+            }
+
+            if (!reachedMaxLevel && currentXP >= Database.RequiredXP)
+            {
+                // The level limit stopped the loop while the surplus would also fill the following
+                // level: it is held at 88% of that requirement, so next 25 gives 22.
+                currentXP = Database.RequiredXP - (Database.RequiredXP * 0.12f);
+            }
+
+            // The levels are already saved when these are scheduled; both events fire a frame
+            // later, UpdatedXP first.
+            StartCoroutine(delayOnUpdateXP(prevXP, currentXP, levelsDone.Count > 0, reachedMaxLevel));
+            if (levelsDone.Count > 0)
+            {
+                StartCoroutine(delayOnUpdateLevel(levelsDone, rewardsDone));
             }
         }
         else
@@ -182,29 +197,36 @@
         return getDistanceXp() + getExplosionXP() + getComboXP() + getTurboXP();
     }
 
-    IEnumerator delayOnUpdateLevel(int levelDone, XPLevel.Reward rewardDone)
+    /// <summary>
+    /// Whether one more level may be granted in the current race, given the levels already gained
+    /// in it. A maxLevelsPerRace of 0 or less means no limit.
+    /// </summary>
+    bool canGainLevel(int levelsGained)
+    {
+        return maxLevelsPerRace <= 0 || levelsGained < maxLevelsPerRace;
+    }
+
+    IEnumerator delayOnUpdateLevel(List<int> levelsDone, List<XPLevel.Reward> rewardsDone)
     {        
         yield return 0;
-        EventManager.OnUpdatedXpLevel(levelDone, rewardDone);
-        // Logs the new level number, since the level is already saved, with the checkpoint total,
-        // suffixed "_ftue" while the first race isn't done.
-        AlleTro.Bridge.logEventGoogleAnalytics("LevelUpXP", (Database.LoadLevelXP() + 1).ToString(), Database.LoadTotalCheckpoints() + (Database.LoadFirstRaceDone() ? string.Empty : "_ftue"));
+        for (int i = 0; i < levelsDone.Count; i++)
+        {
+            EventManager.OnUpdatedXpLevel(levelsDone[i], rewardsDone[i]);
+            // Logs the number of the level reached by this step (its index is levelDone + 1, its
+            // number one more), with the checkpoint total, suffixed "_ftue" while the first race
+            // isn't done.
+            AlleTro.Bridge.logEventGoogleAnalytics("LevelUpXP", (levelsDone[i] + 2).ToString(), Database.LoadTotalCheckpoints() + (Database.LoadFirstRaceDone() ? string.Empty : "_ftue"));
+        }
     }
 
     void increaseLevel()
     {
-        int levelDone = Database.LoadLevelXP();
-        // The finished level and its reward are captured before the save moves the cached values
-        // one level on.
-        XPLevel.Reward rewardDone = Database.RewardXP;
-
         Database.SaveLevelXP(Database.LoadLevelXP() + 1);
         Database.RequiredXP = getLevelXP(Database.LoadLevelXP() + 1);
         Database.RewardXP = getLevelReward(Database.LoadLevelXP() + 1);
 
-        // The new level's entry is the one rewardDone came from.
+        // The new level's entry is the one whose reward was cached in RewardXP before the save.
         giveReward(Database.LoadLevelXP());
-        StartCoroutine(delayOnUpdateLevel(levelDone, rewardDone));
     }
 
     void giveReward(int numLevel)
